Filling the suite swap screen and moving the selection does more work than needed. Each entry runs the full change-notification path for its source flag while it is still being built, and again whenever a source or destination flag is assigned the value it already has. Make both cases cheap. Real changes must still notify as today; assigning an unchanged value must raise no notification.

The constructor assigns SlotId, IsEmpty, IsLocked and Master directly, but sets the source flag through the IsSource property, so every new entry makes a SetProperty call. At that moment no outside code holds a reference to the instance, so no outside listener can be attached and the notification has no one to reach. The swap page model yields these entries one by one from an iterator, so the cost is paid per suite, and probably again each time the sequence is enumerated afresh.

The two setters have a similar weakness. IsSource and IsDestination both hand every assignment to SetProperty, passing the field by ref, the new value and the cached event args. When a selection moves, the page model probably writes a flag to many entries of which only one or two really change; I still have to check that loop. SetProperty comes from the base class and most likely does its own equality check, but finding out that nothing changed still costs a call into shared code.

I want the constructor to write the initial value straight into _value.IsSource, and each setter to compare two bools and return before calling SetProperty when they match. I keep SetProperty for real changes, because the base class should remain the one place that stores and announces them. I considered a small shared helper for the comparison, but it would put a call back into the path I am trying to shorten, and two short setters are easy to read. Changing the base class would affect every other model for the sake of this screen. The gain per assignment is small, so I would not go further than this.

Take an entry constructed with isSource true. Today that goes through SetProperty with IsSourceProperty; afterwards the field is simply set, and IsSource reads true either way. The content view reads IsSource and IsDestination directly from its ViewModel, so it does not depend on a notification from construction. Now take an entry whose IsDestination is false. Assigning false calls SetProperty today and returns at the comparison afterwards. Assigning true differs from the stored value, so it reaches SetProperty with IsDestinationProperty exactly as before.

The one thing a caller could notice is a repeated assignment: if the base class does announce equal values, that announcement disappears. The value is the same, so a view refreshed by it would only redraw what it already has. A test should pin down that IsSource matches the constructor argument for both true and false, that IsDestination starts false, that flipping either flag raises one notification with the right property name, and that assigning the same value again raises none. The constructor comment also has to change, since it says the value is set through the property.

@@ -42,9 +42,10 @@
             IsEmpty = isEmpty;
             IsLocked = isLocked;
             Master = master;
-            // Set through the property, so it goes through SetProperty. IsDestination is not set
-            // here and starts false.
-            IsSource = isSource;
+            // No outside listener can be attached while the instance is still being constructed, so
+            // the initial value is written straight into the record and skips SetProperty.
+            // IsDestination is not set here and starts false.
+            _value.IsSource = isSource;
         }
 
         #region Property
@@ -55,7 +56,16 @@
 		public bool IsSource
         {
             get { return _value.IsSource; }
-            set { SetProperty(ref _value.IsSource, value, IsSourceProperty); }
+            set
+            {
+                // Repeated assignments of the current value stop here, before the SetProperty call.
+                if (_value.IsSource == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _value.IsSource, value, IsSourceProperty);
+            }
         }
 
         /// <summary>
@@ -64,7 +74,16 @@
         public bool IsDestination
         {
             get { return _value.IsDestination; }
-            set { SetProperty(ref _value.IsDestination, value, IsDestinationProperty); }
+            set
+            {
+                // Same early exit as IsSource: only a real change reaches SetProperty.
+                if (_value.IsDestination == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _value.IsDestination, value, IsDestinationProperty);
+            }
         }
 
         /// <summary>
